The resource manager can load textures and sound effects, but there is no way to load background music or shader effects through it, even though the class is meant to be the single place where game assets come from. Code that needs a song or an effect would have to go around it to the content manager and lose the name handling and null-on-failure behaviour. Music and shader effects should be loadable by file name in the same way as sound effects: directory and extension ignored, cached once loaded, and null when the load fails.

The class wraps an XNA ContentManager and turns paths like "gfx/grass.png" into bare asset names with Path.GetFileNameWithoutExtension. GetTexture passes the name straight to Load<Texture2D> every time. GetSoundEffect computes the same name, then inside a try block looks it up in mCachedSounds. On a miss it calls Load<SoundEffect>(name) and stores the result only after Load returns. Any exception, including a missing asset, is caught and turned into null.

The constructor also creates mCachedEffects and mCachedSongs, but no method touches either one. That looks like the intended next step: the class already has a home for Song and Effect instances but no public way to get one. Anyone who wants music for the title screen or a shader for the sky today has to call the ContentManager directly. They then have to strip directories and extensions by hand, and an exception escapes where the sound path would have given null.

I want GetSong and GetEffect alongside GetSoundEffect, with the same contract. The obvious way, suggested by the existing method, is to copy its body twice with the type and dictionary swapped. That would leave three copies of the same lookup, each with its own copy of the comments about when a result is stored and why failures come back as null. A fix to one copy would easily miss the others. Instead I move the body of GetSoundEffect into a private generic LoadCached<T> that takes the dictionary to use and the file name. GetSoundEffect, GetSong and GetEffect then each become a single call that passes their own field. The helper needs `where T : class` so that it can still start from null and return null from the catch, exactly as the sound path does now. SoundEffect, Song and Effect are all reference types, so the constraint costs nothing.

I leave GetTexture alone. It has no dictionary behind it, it lets load exceptions propagate, and the game setup relies on it to load its textures. Routing it through the helper would silently turn a missing texture into a null that the caller does not check for. That changes behaviour nobody asked to change.

The helper has to keep the sound path's quirks exactly. The name is still computed before the try, so a null file name still gives a null name without throwing there. The ContainsKey(null) call then throws inside the try and comes back as null, as it does today. The result is still written to the cache only after Load succeeds, so a failed load leaves no entry and the next call tries again. A cache hit still returns the stored instance without touching the ContentManager. The catch still swallows everything. I keep the `catch (Exception e)` form the file already uses rather than restyling it.

Each type has its own dictionary, so "hit" as a sound and "hit" as a song are separate cache entries in this class. The ContentManager underneath also keys by asset name, though. Asking it for one name as two different types probably throws a ContentLoadException, and the helper reports that as null. That is the same failure shape as a missing asset, so it fits the existing contract.

Some examples. Today GetSoundEffect("a/hit.wav") loads "hit" as a SoundEffect and caches it, and that stays the same: the call now reaches LoadCached with mCachedSounds and gives the same instance on the second call. GetSong("music/theme.mp3") cannot be written today. Under the new lines it becomes Load<Song>("theme"), is stored in mCachedSongs, and "theme" or "other/theme.wma" return that same Song afterwards. GetEffect("shaders/water.fx") loads "water" as an Effect into mCachedEffects. If no such asset exists, it returns null and stores nothing.

The header comment currently says that only sound effects are kept in a local dictionary. That becomes false, so I reword it to cover sound effects, songs and effects, one dictionary per type. The comment inside the old sound body talks about "the sound", so in the helper it says "the asset". The failure comment moves over unchanged. The doc comment on GetSoundEffect about folders sharing one cache entry stays true, and each new method gets a short summary saying it behaves like sound effects.

A test should pin down, for each of the three getters, that two paths with different folders and extensions but the same base name return the same instance. It should check that a missing asset returns null and leaves the dictionary without a key, so a later call retries. It should also confirm that GetSoundEffect still returns null for a null file name rather than throwing. mResourcePath stays as it is; nothing here needs it.

@@ -1,7 +1,8 @@
 /*
  * Loads game assets through an XNA ContentManager, keyed by the file name with its directory and
- * extension removed. Textures go straight to the ContentManager on each call. Sound effects are
- * also kept in a local dictionary, and load failures are turned into a null result.
+ * extension removed. Textures go straight to the ContentManager on each call. Sound effects,
+ * songs and shader effects are also kept in local dictionaries, one per type, and their load
+ * failures are turned into a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -50,31 +51,55 @@
         /// </summary>
         public SoundEffect GetSoundEffect(string filename)
         {
+            return LoadCached(mCachedSounds, filename);
+        }
+
+        /// <summary>
+        /// Loads background music the same way as sound effects: "music/theme.mp3" and "theme"
+        /// share one cache entry, and a failed load returns null.
+        /// </summary>
+        public Song GetSong(string filename)
+        {
+            return LoadCached(mCachedSongs, filename);
+        }
+
+        /// <summary>
+        /// Loads a shader effect by name, cached and returning null on failure like sound effects.
+        /// </summary>
+        public Effect GetEffect(string filename)
+        {
+            return LoadCached(mCachedEffects, filename);
+        }
+
+        /// <summary>
+        /// Shared lookup for the cached asset types. Keys are the file name without directory or
+        /// extension, and each type has its own dictionary.
+        /// </summary>
+        private T LoadCached<T>(Dictionary<string, T> cache, string filename) where T : class
+        {
             string name = Path.GetFileNameWithoutExtension(filename);
             try
             {
-	            SoundEffect ret = null;
-	            if (mCachedSounds.ContainsKey(name))
-	            {
-	                ret = mCachedSounds[name];
-	
-	            }
-	            else
-	            {
-	                // The sound is stored only after Load returns. A failed load caches nothing,
-	                // so a later call tries again.
-	                ret = mContentManager.Load<SoundEffect>(name);
-	                mCachedSounds[name] = ret;
-	
-	            }
-	            return ret;
+                T ret = null;
+                if (cache.ContainsKey(name))
+                {
+                    ret = cache[name];
+                }
+                else
+                {
+                    // The asset is stored only after Load returns. A failed load caches nothing,
+                    // so a later call tries again.
+                    ret = mContentManager.Load<T>(name);
+                    cache[name] = ret;
+                }
+                return ret;
             }
             catch (Exception e)
             {
                 // Any failure, including a missing asset, comes back as null rather than an
                 // exception, so callers must check for null.
                 return null;
-            }       
+            }
         }
     }
 
